Mask settings built with `CreateWithSettings` for a user image do not fully belong to that image. The supplied controls are copied, but nothing ties the copies to the image passed in, while the defaults that fill the gaps are created for it. One settings object can therefore hold controls for two different images, and a mask may be produced against the wrong one. Every control held by the object, or copied out of it, should refer to the object's own user image. The caller's own controls must stay untouched, and two supplied controls of one kind must still be rejected.

The weakness sits in the constructor that takes a list of ready-made controls. It receives a `TemplateUserImageInfo` and a `filtersList`, sets `UserImage` from the first, and then stores `filter.Clone()` for every supplied control. Nothing in that loop mentions the image. The copy carries whatever image `SQMethodMasksControl.Clone` gives it, which is probably the image of the control it was copied from.

The second half of the same constructor behaves differently. For each kind in `DynamicMaskKindEnumerator.Masks` that the list did not cover, it calls `SQMethodMasksControl.CreateDefault(userImage, kind)`, so those controls are made for the image that was passed in. The outcome is an object whose `UserImage` says one thing, whose filled-in controls agree with it, and whose supplied controls may not.

A concrete case makes it plain. Suppose image A has a tuned FACE control, and a caller asks for settings for image B with a list holding just that control. Under the present lines the new object's `UserImage` is B, every other kind in `Masks` gets a default made for B, and the FACE entry is a clone that most likely still points at A. With the new lines the FACE entry is still a clone with the same parameters, but its `UserImage` is set to B before it goes into the dictionary.

This matters because a control has an image for a reason: a mask method probably reads its input from it. If the FACE control looks at A while the object is used for B, the result is either a mask of the wrong picture or a dependency on an image that may already be gone. I have to infer that part, since it depends on how the control uses its image. The inconsistency itself follows from the constructor alone.

The rest of the program already treats this attachment as something to take care of. `TemplateUserImageInfo` copies its settings with `Clone().Bind(result)`, so a copied set is reattached to the image that now owns it. Somebody who calls `CreateWithSettings` passes the image explicitly and has every reason to think that step is already done. Requiring a further `Bind` with the same argument would be a trap.

The simplest remedy would be to call `Bind(userImage)` at the end of the constructor. That would fix the reported combination, but it leaves the other cloning sites resting on an assumption about what `Clone` preserves. I prefer to state the rule where a copy is made: any clone this class takes is attached to the instance's own `UserImage`. A small private method, `CloneForUserImage`, does the clone and the assignment together, so no site can do one without the other.

There are two further sites. `GetMaskControlByKind(DynamicMaskType)` clones the base setting when the requested type differs from the stored one, for instance when the stored control is FACE with `FaceSegments.None` and other parts are requested. That clone goes out to a caller, who expects it to stand for the same image as the entry it came from. I attach it before `UpdateMaskParts` runs, in case updating the parts consults the image. The stored entry still stays unchanged.

The other site is the instance-level `Clone`. After `MemberwiseClone` the copy has the same `UserImage` as the source, so I call the helper on the copy rather than on `this`. Today the two are equal at that moment, so the choice makes no practical difference, but it expresses the right owner. The existing `Clone().Bind(result)` chain still ends with every control attached to `result`, since `Bind` runs afterwards and has the last word.

Both constructors also contain a loop that creates defaults, one unconditional and one that checks `ContainsKey` first. Since the rule now concerns how the dictionary is filled, I want a single place for the default half of it as well. `AddMissingDefaults` walks `Masks` and adds whatever is absent. On the empty dictionary of the first constructor that means every kind, exactly as now. It reads `UserImage` rather than a parameter, which is safe because both constructors assign the property before they touch the dictionary.

Some behaviour must not move. The caller's controls are still cloned and never written to, so a control belonging to image A remains attached to A after the call. Setting the image on the supplied object and storing that instead would quietly steal it from its owner. The copies also keep the key `filter.MaskType.MaskKind`, and they still go in through `Dictionary.Add`, so two supplied controls of the same kind cause an `ArgumentException` as they do today. Letting the last one win would hide a mistake of the caller, and it is a separate question anyway.

A caller whose supplied controls already belong to the image it passes gets the same outcome as before, because the assignment only repeats the value. An empty list yields nothing but defaults. `CreateWithSettings` rejects a null image and a null collection before the constructor runs, and I leave that alone. The one visible difference is the image reported by the copies when the sources belonged elsewhere, and I describe it in a summary on `CreateWithSettings`, since that is where callers will look.

One thing still has to be checked: what the `UserImage` setter on `SQMethodMasksControl` does. If it is a plain property, assigning it during cloning costs nothing. If it drops a cached result or raises a notification, then a clone taken by `GetMaskControlByKind` would start without that cache. That would be acceptable for a control whose parts are about to change anyway, but it is worth knowing. The setter is already used in the same way when a set is rebound, so there is probably no surprise in it.

A test should build a control for one image, pass it to `CreateWithSettings` with another, and assert that every control from `EnumerateMaskControls` refers to the second image, while the original control still refers to the first. It should also assert that the copy's parameters match the source, so that attaching does not reset them. A second test can request a FACE type with parts other than the stored ones and check that the returned control has the object's image and the requested type, and that the stored entry keeps its own type.

A third test is worth having for the copy path: clone a set, check that its controls refer to the source's image, then bind it to another image and check that only the copy moves. Together with a case that passes two FACE controls and expects the exception, this pins down both the new guarantee and the behaviour that has to survive it. I also extend the comment at the top of the class with the ownership rule, because it is now something the class promises and not an accident of how a caller combines its methods.

@@ -4,8 +4,12 @@
  * with an entry for every kind in DynamicMaskKindEnumerator.Masks, and they fill any gaps with
  * SQMethodMasksControl.CreateDefault, so a lookup by any of those kinds finds an entry. FromXml
  * starts from those defaults and overwrites only the kinds whose parameters the project stores,
- * and ProjectXmlModel goes the other way. Clone and Bind let a copy be reattached to another user
- * image without sharing controls.
+ * and ProjectXmlModel goes the other way.
+ *
+ * The controls belong to the same user image as the instance that holds them. Controls that come
+ * from outside are copied and the copies are attached to UserImage, whatever image the originals
+ * were made for; the originals are left alone. Clone and Bind let a copy be reattached to another
+ * user image without sharing controls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +29,43 @@
 
 	protected DynamicMaskCreationInfo(TemplateUserImageInfo userImage) {
 		UserImage = userImage;
-		foreach (var kind in DynamicMaskKindEnumerator.Masks) {
-			filters.Add(kind, SQMethodMasksControl.CreateDefault(userImage, kind));
-		}
+		AddMissingDefaults();
 	}
 
 	protected DynamicMaskCreationInfo(TemplateUserImageInfo userImage,
 		IEnumerable<SQMethodMasksControl> filtersList) {
 		UserImage = userImage;
 		foreach (var filter in filtersList) {
-			// Supplied controls are cloned, so edits made here do not reach the caller's objects;
+			// Supplied controls are cloned, so edits made here do not reach the caller's objects.
+			// They may have been made for another image, so each clone is attached to this one.
 			// Dictionary.Add throws if two of them share a mask kind.
-			filters.Add(filter.MaskType.MaskKind, filter.Clone());
+			filters.Add(filter.MaskType.MaskKind, CloneForUserImage(filter));
 		}
 
-		//fill in missing filters from user image
+		AddMissingDefaults();
+	}
+
+	/// <summary>
+	/// Adds a default control, made for the current user image, for every mask kind that has no
+	/// entry yet. Existing entries are kept. UserImage must be set before this is called.
+	/// </summary>
+	private void AddMissingDefaults() {
 		foreach (var kind in DynamicMaskKindEnumerator.Masks) {
 			if (!filters.ContainsKey(kind)) {
-				filters.Add(kind, SQMethodMasksControl.CreateDefault(userImage, kind));
+				filters.Add(kind, SQMethodMasksControl.CreateDefault(UserImage, kind));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clones a control and attaches the clone to the user image of this instance. The source
+	/// control keeps its own image. Every clone taken in this class goes through here, so that
+	/// no control of a foreign image is stored or handed out.
+	/// </summary>
+	private SQMethodMasksControl CloneForUserImage(SQMethodMasksControl source) {
+		var control = source.Clone();
+		control.UserImage = UserImage;
+		return control;
 	}
 
 	public TemplateUserImageInfo UserImage { get; private set; }
@@ -60,9 +81,10 @@
 		var baseSetting = filters[type.MaskKind];
 		// This compares both kind and parts. For example, if the stored control is FACE with
 		// FaceSegments.None and FACE with other parts is requested, an updated clone is returned
-		// and the stored entry stays unchanged.
+		// and the stored entry stays unchanged. The clone is attached to the image of this
+		// instance before its parts are updated.
 		if (baseSetting.MaskType != type) {
-			baseSetting = baseSetting.Clone();
+			baseSetting = CloneForUserImage(baseSetting);
 			baseSetting.UpdateMaskParts(type);
 		}
 
@@ -75,6 +97,15 @@
 	public static DynamicMaskCreationInfo CreateDefault(TemplateUserImageInfo userImage) =>
 		new DynamicMaskCreationInfo(userImage ?? throw new ArgumentNullException(nameof(userImage)));
 
+	/// <summary>
+	/// Creates an instance for the given user image from copies of the supplied controls, with
+	/// defaults for the mask kinds that are not supplied.
+	/// </summary>
+	/// <param name="userImage">Image that all controls of the new instance are attached to.</param>
+	/// <param name="filtersCollection">
+	/// Controls to copy, at most one for each mask kind. They may belong to another user image;
+	/// they are not modified and stay attached to it.
+	/// </param>
 	public static DynamicMaskCreationInfo CreateWithSettings(TemplateUserImageInfo userImage,
 		IEnumerable<SQMethodMasksControl> filtersCollection) =>
 		new DynamicMaskCreationInfo(userImage ?? throw new ArgumentNullException(nameof(userImage)),
@@ -119,11 +150,12 @@
 
 	public DynamicMaskCreationInfo Clone() {
 		// MemberwiseClone would share the filters dictionary, so a new dictionary is built and
-		// each control in it is cloned.
+		// each control in it is cloned. The new instance makes the clones, so they are attached
+		// to its user image, which is the same as here until Bind is called on it.
 		var clone = (DynamicMaskCreationInfo)this.MemberwiseClone();
 		clone.filters = new Dictionary<DynamicMaskKind, SQMethodMasksControl>(filters);
 		foreach (var maskKind in filters.Keys.ToArray()) {
-			clone.filters[maskKind] = filters[maskKind].Clone();
+			clone.filters[maskKind] = clone.CloneForUserImage(filters[maskKind]);
 		}
 
 		return clone;
